When a directory upload finishes with some files failed, the transfer gives up on them straight away. One short-lived network problem or briefly locked file leaves the whole directory incomplete, and the user has to start it again by hand. Failed files should get a small, limited number of further tries within the same transfer, with a short wait before each. It should stop early when a further try does not reduce the failures. The reported result should reflect the latest try. Cancelling must also interrupt the waits, and errors raised during a further try should surface as usual.

ExecuteAsync makes a single call to UploadDirectoryAsync and passes whatever status comes back to the status adapter. For a directory that status is not all or nothing: DMLib's TransferStatus carries NumberOfFilesFailed, so the call can return normally while some files never arrived. Nothing in the method looks at that number. A directory with one unlucky file is therefore finished as far as this class is concerned, even if the cause went away a second later.

The place to act is between the returned status and the adapter, because that is where the failed count is known and the input and context are still at hand. I considered letting the caller rerun the whole transfer, but that means adapting the request and creating a context again, and whoever does it has only the converted result to go on. Throwing when files failed is another route, but it discards a partial result that callers get today and still uploads nothing more. Repeating the upload from inside keeps the result type and helps with the actual problem.

The repeat hands over the same adapted input and the same context. As I understand DMLib, the context holds the journal of a directory transfer, so a second call with a matching source and destination picks up the failed entries instead of starting from nothing. That is also why I read lazyContextWrapper.Value once and share the wrapper between passes. The wrapper manager probably passes the context straight through, and this has to be confirmed against real storage, together with two related points: that the later status counts the whole transfer and not only the last pass, and that files already uploaded are not treated as conflicts.

The loop needs firm limits. I allow at most two passes after the first, and the loop body runs only while NumberOfFilesFailed is above zero, so a clean upload costs exactly one call and no wait. There is a second stop as well: the failed count is copied into a local before each extra pass, and if the new count is not lower, the loop ends. A file that cannot be read because of its permissions fails in the same way each time, and there is no sense in spending the second extra pass on it. Copying the number also protects the comparison in case the library hands back the same status object with updated values.

Take a directory of 100 files where 3 fail at first, 1 fails on the next pass and none on the one after. Under the present lines there is one call, and the adapter receives a status with 3 failed files. Under the new lines the method waits 2 seconds, calls again and sees 1, which is lower than 3, then waits 4 seconds, calls a third time and sees 0. The adapter receives that last status. If instead the second call still reports 3, the comparison 3 >= 3 ends the loop after two calls and one 2 second wait, and the adapter sees 3 failed files, the same number as today.

Cancellation deserves care because the method now spends time idle. Task.Delay takes the cancellation token, so a cancel during the wait ends it at once with an OperationCanceledException. That exception leaves ExecuteAsync just as one raised by the upload call does now, and the base class, which is given a cancelled handler, probably deals with it. One consequence is that a partial status returned with the token already cancelled now ends as a cancellation and not as an adapted result. I think that is the more honest outcome.

An exception from an extra pass is not caught. Falling back to the earlier status would be possible, but it would hide things like expired credentials, and the base class probably needs to see those to handle authentication problems. Exceptions from the first call already travel out of ExecuteAsync unhandled, so the extra passes follow the same rule. The price is that a caller can receive an error where it would earlier have received a partial result.

I keep the limit and the delay as private members and add no constructor parameter, so the data lake factory that constructs this class needs no change. A configurable policy might be useful one day, but nothing here asks for it yet. The summary at the top of the file says that the returned status is converted directly, so it has to describe the extra passes too, and the comment above the adapter call should speak of the latest status.

Tests can use a mocked transfer manager that returns a sequence of statuses. They should pin one call for zero failures, three calls for 3, 1, 0, two calls for 3, 3, and three calls for 3, 2, 1 with the last status going to the adapter. Each should also check that every call receives the same input and context. A further test should cancel during the first wait and assert that no second call is made. The real waits add a few seconds to such tests, which I accept in return for an unchanged constructor.

@@ -2,7 +2,9 @@
  * Uploads a local directory to a blob directory as a Transfer of direction Upload and object type
  * Directory. ExecuteAsync adapts the request into DMLib directory input with a local path source
  * and a CloudBlobDirectory destination. It hands that input with the transfer context to the
- * transfer manager wrapper and converts DMLib's returned status into a RawTransferResult. The base
+ * transfer manager wrapper. While DMLib reports failed files, the same input and context are handed
+ * over again for a limited number of extra passes, as long as each pass lowers the failed count.
+ * The latest returned status is converted into a RawTransferResult. The base
  * Transfer receives the logging, error, authentication, cancellation and progress-guard
  * collaborators.
  */
@@ -26,6 +28,12 @@
 {
 	internal class UploadDirectoryToBlob : Transfer
 	{
+		// Upper bound on the passes that may follow the first one when files have failed.
+		private const int MaxRetryPasses = 2;
+
+		// Wait before the first extra pass. The wait grows by this amount with each further pass.
+		private static readonly TimeSpan RetryPassDelay = TimeSpan.FromSeconds(2);
+
 		private readonly IBlobTransferAdapter _transferAdapter;
 		private readonly IBlobTransferManager _transferManagerWrapper;
 		private readonly TransferRequest _transferRequest;
@@ -66,7 +74,8 @@
 			CancellationToken cancellationToken)
 		{
 			// Adaptation is awaited before the lazy context is read, so a failure here leaves the
-			// context uncreated.
+			// context uncreated. The request is adapted once and every pass reuses the same input, so
+			// all passes address the same source and destination.
 			CloudTransferInput<string, CloudBlobDirectory, UploadDirectoryOptions>
 				uploadDirectoryDestination =
 					await _transferAdapter.AdaptUploadDirectoryInputAsync(_transferRequest, cancellationToken)
@@ -75,14 +84,51 @@
 			// global:: selects DMLib's TransferStatus. Unlike the single-file uploads, the result
 			// is taken from this returned status instead of from observed progress updates.
 			global::Microsoft.Azure.Storage.DataMovement.TransferStatus transferStatus =
-				await _transferManagerWrapper.UploadDirectoryAsync(
+				await UploadWithRetryPassesAsync(
 						uploadDirectoryDestination,
-						lazyContextWrapper.Value.Context,
+						lazyContextWrapper.Value,
 						cancellationToken)
 					.ConfigureAwait(false);
 
-			// Turns the DMLib status into the result passed back to the base class.
+			// Turns the latest DMLib status into the result passed back to the base class.
 			return _transferStatusAdapter.Adapt(transferStatus);
+		}
+
+		private async Task<global::Microsoft.Azure.Storage.DataMovement.TransferStatus> UploadWithRetryPassesAsync(
+			CloudTransferInput<string, CloudBlobDirectory, UploadDirectoryOptions> uploadInput,
+			ITransferContextWrapper contextWrapper,
+			CancellationToken cancellationToken)
+		{
+			global::Microsoft.Azure.Storage.DataMovement.TransferStatus transferStatus =
+				await _transferManagerWrapper.UploadDirectoryAsync(
+						uploadInput,
+						contextWrapper.Context,
+						cancellationToken)
+					.ConfigureAwait(false);
+
+			for (int pass = 1; pass <= MaxRetryPasses && transferStatus.NumberOfFilesFailed > 0; pass++)
+			{
+				long previouslyFailed = transferStatus.NumberOfFilesFailed;
+
+				await Task.Delay(TimeSpan.FromTicks(RetryPassDelay.Ticks * pass), cancellationToken)
+					.ConfigureAwait(false);
+
+				// The same context is passed on purpose: it carries the state of the earlier passes.
+				transferStatus =
+					await _transferManagerWrapper.UploadDirectoryAsync(
+							uploadInput,
+							contextWrapper.Context,
+							cancellationToken)
+						.ConfigureAwait(false);
+
+				// A pass that does not lower the failed count suggests a lasting cause.
+				if (transferStatus.NumberOfFilesFailed >= previouslyFailed)
+				{
+					break;
+				}
+			}
+
+			return transferStatus;
 		}
 	}
 }
